Decoding an acceleration packet never reports failure. A byte packet too short for all four samples throws partway through the loop and leaves the earlier samples filled in. A CSV line that is too short also throws. A field that will not parse quietly becomes zero, so the caller cannot tell a real zero reading from a bad field. The inherited error flag is never set. Both decoders should report malformed input through that flag instead of throwing or hiding it, and should not leave values from an earlier decode behind. Well-formed input must decode exactly as it does today.

The byte Parse reads the time from offset 1 and the resolution from byte 5. It then walks four samples, and sample i reads bytes 6i+6 to 6i+11. The last read for sample 3 is byte 29, so the decoder needs at least 30 bytes. Nothing checks this. For a 20-byte buffer, samples 0 and 1 decode, and sample 2 throws IndexOutOfRangeException when it reaches byte 20. The object is left half-written, and the constructor that called Parse throws with it.

The string Parse has the same gap, and its own comment admits it: an array shorter than 28 elements throws. It has a second, quieter gap. Every TryParse result is thrown away. A line such as "SDPT_HRA_3XMS,True,<time>,0.3,abc,..." decodes today with xStdDev[0] at 0 and nothing else to show that the field was bad. For acceleration data, a zero standard deviation is a believable value, so the mistake passes unnoticed.

The class already carries the right channel for this. The constructors set `error = false`, and nothing else ever touches it. The packet is built from several places: from raw Argos bytes, from a tag's packet buffer, and from CSV fields. The field is probably read by the code that collects packets, but that still has to be checked. Setting it is the honest way to report a bad decode without changing what a good decode produces.

I want one rule for both decoders. Input too short to hold the whole packet is rejected up front. The error flag is set, CheckSumOK is false, and every decoded value is cleared. Input of the right shape is decoded exactly as now. In the string case, the flag is also set if any single field fails to parse, and the other fields are still read, as they are today.

Clearing on rejection matters because Parse is public and can be called again on an existing instance. The arrays are allocated once in the constructors and filled in place. A second Parse on a short buffer would otherwise leave the numbers from the first one in the object, next to error = true, which is misleading. I add a private Clear that puts time back to new DateTime(), scale to 0, and zeroes the six arrays with Array.Clear. That is exactly the state the constructors leave, so a rejected packet looks like a fresh one with the flag raised. Array.Clear comes from System, which the file already imports.

I considered checking the length sample by sample and keeping the samples that fit. I rejected that. The packet is a fixed layout, and a short buffer means the transport cut it or the type byte was wrong. Half a time series with no marker of where it stops is worse than none. An all-or-nothing check is also simpler to state and to test.

For the lengths I add two constants next to SAMPLES, both derived from it. The byte minimum is 6 + 6 * SAMPLES, which is 30. The field count is 4 + 6 * SAMPLES, which is 28: the tag name, the flag, the time and the scale, then six per sample. Deriving both keeps them tied to the loop bounds. The byte figure covers only what this file reads. checkSum lives in the base class and may read further, probably up to a trailing checksum byte, so that still has to be checked. If it does, a 30-byte buffer could still fail inside checkSum, as it can today.

In the string Parse, I collect the TryParse results into one bool with &=. It is not short-circuiting, so every call still runs and every field is still written, good or bad, in the same order as now. At the end, error becomes the negation of that bool. A bad time field still leaves DateTime.MinValue, which is the same value new DateTime() gives, and a bad number still leaves zero. The only new effect is the flag.

In both methods, error is reset to false at the start. An instance that once decoded badly and is then given good input reports correctly. The constructors already start from false, so the first call is unaffected.

Behaviour for well-formed input stays as it is. The byte path still reads the same offsets in the same order: xMean, then xStdDev, yStdDev, yMean, zStdDev and zMean. It still scales by byte 5 times 0.1 and stores the checksum result without acting on it. Its comment saying that decoded values are kept on a checksum mismatch stays true. The string path still uses the invariant culture for numbers and the current culture for the time. The comment about the round trip holding only under the same culture stays as it is. ToString is untouched.

Callers see one behavioural difference. A short byte buffer or a short field array no longer throws out of the constructor. The object comes back with error set instead. A caller that wrapped construction in a try block to skip broken packets will now get a packet object to test. That is the point of the task, and the flag is the inherited field the program already has for it. A null array still throws as before. I am not adding a null guard here, because a null buffer is a caller bug, not malformed data.

Two examples with concrete values. First, a 20-byte buffer with byte 5 equal to 2. Today, scale becomes 0.2 and samples 0 and 1 fill from bytes 6 to 17. The loop then throws on sample 2. With the change, the length check fires before anything is read. The method returns with error true, CheckSumOK false, scale 0 and all arrays zero. Second, a 28-field line whose fifth field is "abc" and whose other fields are valid. Today, xStdDev[0] is 0, the rest decode, and error stays false. With the change, every field decodes the same and error is true.

I also update the comments that the new behaviour would make false. The file header now says that malformed input raises the error flag. The string Parse comment about IndexOutOfRangeException is replaced by a description of the new short-line handling.

Tests should pin down several things. The existing round trip of the "0.6,0.3,0,0,0,1.5" line and the byte case with xMean[0] at 0.6 must still pass with error false. A 29-byte buffer, one short, must give error true and all zero values without throwing, while exactly 30 bytes must not be rejected by the length check. A 27-element field array must give error true. A line with one unparsable number must give error true, with the other samples still read. Finally, a good decode followed by a short one on the same instance must leave zeros, not the old values.

@@ -4,7 +4,9 @@
  * The byte Parse scales each raw byte by a resolution taken from byte 5. The string Parse reads
  * the flag, time, scale and then six values per sample, in the order ToString writes them, so a
  * ToString line split on commas can be read back. All three constructors allocate the six arrays
- * before any Parse, which fills them in place.
+ * before any Parse, which fills them in place. Input too short for all four samples, or a CSV
+ * field that does not parse, raises the inherited error flag instead of throwing or passing
+ * silently; input that is too short also leaves every decoded value cleared.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,10 @@
 		/// </summary>
 		private const string _FORMAT = "SDPT_HRA_3XMS,\"checksum OK\",\"reference date and time\",\"acceleration resolution (G)\",\"acceleration X-axis std dev (G)\",\"acceleration X-axis avg (G)\",\"acceleration Y-axis std dev (G)\",\"acceleration Y-axis avg (G)\",\"acceleration Z-axis std dev (G)\",\"acceleration Z-axis avg (G)\",\"acceleration X-axis std dev (G)\",\"acceleration X-axis avg (G)\",\"acceleration Y-axis std dev (G)\",\"acceleration Y-axis avg (G)\",\"acceleration Z-axis std dev (G)\",\"acceleration Z-axis avg (G)\",\"acceleration X-axis std dev (G)\",\"acceleration X-axis avg (G)\",\"acceleration Y-axis std dev (G)\",\"acceleration Y-axis avg (G)\",\"acceleration Z-axis std dev (G)\",\"acceleration Z-axis avg (G)\",\"acceleration X-axis std dev (G)\",\"acceleration X-axis avg (G)\",\"acceleration Y-axis std dev (G)\",\"acceleration Y-axis avg (G)\",\"acceleration Z-axis std dev (G)\",\"acceleration Z-axis avg (G)\"";
 		private const int SAMPLES = 4;
+		// Bytes 0 to 5 come before the first sample, then six bytes per sample.
+		private const int BYTE_LENGTH = 6 + 6 * SAMPLES;
+		// The tag name, checksum flag, time and scale, then six fields per sample.
+		private const int FIELD_COUNT = 4 + 6 * SAMPLES;
 
         public DateTime time;				//Time of measurement
 		public float scale;					//Scale factor for array
@@ -80,8 +86,35 @@
 			Parse(str);
         }
 
+		/// <summary>
+		/// Resets the decoded values to what the constructors leave, so a packet that fails to
+		/// decode holds no numbers from an earlier Parse.
+		/// </summary>
+		private void Clear()
+		{
+			time = new DateTime();
+			scale = 0;
+			Array.Clear(xStdDev, 0, SAMPLES);
+			Array.Clear(xMean, 0, SAMPLES);
+			Array.Clear(yStdDev, 0, SAMPLES);
+			Array.Clear(yMean, 0, SAMPLES);
+			Array.Clear(zStdDev, 0, SAMPLES);
+			Array.Clear(zMean, 0, SAMPLES);
+		}
+
         public void Parse(byte[] str)
         {
+			error = false;
+			// A packet too short to hold the time, the resolution and all four samples cannot be
+			// decoded. It is flagged instead of throwing, and the fields are cleared so nothing
+			// from an earlier Parse is left behind.
+			if (str.Length < BYTE_LENGTH)
+			{
+				Clear();
+				CheckSumOK = false;
+				error = true;
+				return;
+			}
 			time = start.AddSeconds(getuInt(str, 1, false));
 			// Byte 5 times 0.1 gives the step per count: a 2 makes scale 0.2, and a sample byte of
 			// 15 then becomes 3.0 G. Sample bytes are unsigned, so each value spans 0 to 255
@@ -111,25 +144,36 @@
          */
         public void Parse(string[] str)
         {
-			// Element 0 holds the tag name and is skipped. A field that fails to parse leaves its
-			// target at false, zero or DateTime.MinValue instead of throwing, but an array that is
-			// too short throws IndexOutOfRangeException.
-			bool.TryParse(str[1], out CheckSumOK);
+			// Element 0 holds the tag name and is skipped. An array too short to hold all four
+			// samples is flagged with error and leaves every field cleared instead of throwing.
+			// A field that fails to parse leaves its target at false, zero or DateTime.MinValue
+			// and sets error, while the fields around it are still read.
+			error = false;
+			if (str.Length < FIELD_COUNT)
+			{
+				Clear();
+				CheckSumOK = false;
+				error = true;
+				return;
+			}
+			// &= does not short-circuit, so every field is still parsed after a failure.
+			bool ok = bool.TryParse(str[1], out CheckSumOK);
             // ToString writes the time with the current culture too, so a round trip holds only
             // when both sides run under the same culture.
-            DateTime.TryParse(str[2], out time);
-			float.TryParse(str[3], NumberStyles.Float, CultureInfo.InvariantCulture, out scale);
+            ok &= DateTime.TryParse(str[2], out time);
+			ok &= float.TryParse(str[3], NumberStyles.Float, CultureInfo.InvariantCulture, out scale);
 			for (int i = 0; i < SAMPLES; i++)
 			{
 				// Sample i takes elements 6i+4 to 6i+9, so sample 3 ends at element 27 and the
-				// array needs 28 elements.
-				float.TryParse(str[6 * i + 4], NumberStyles.Float, CultureInfo.InvariantCulture, out xStdDev[i]);
-				float.TryParse(str[6 * i + 5], NumberStyles.Float, CultureInfo.InvariantCulture, out xMean[i]);
-				float.TryParse(str[6 * i + 6], NumberStyles.Float, CultureInfo.InvariantCulture, out yStdDev[i]);
-				float.TryParse(str[6 * i + 7], NumberStyles.Float, CultureInfo.InvariantCulture, out yMean[i]);
-				float.TryParse(str[6 * i + 8], NumberStyles.Float, CultureInfo.InvariantCulture, out zStdDev[i]);
-				float.TryParse(str[6 * i + 9], NumberStyles.Float, CultureInfo.InvariantCulture, out zMean[i]);
-			}
+				// array needs FIELD_COUNT (28) elements.
+				ok &= float.TryParse(str[6 * i + 4], NumberStyles.Float, CultureInfo.InvariantCulture, out xStdDev[i]);
+				ok &= float.TryParse(str[6 * i + 5], NumberStyles.Float, CultureInfo.InvariantCulture, out xMean[i]);
+				ok &= float.TryParse(str[6 * i + 6], NumberStyles.Float, CultureInfo.InvariantCulture, out yStdDev[i]);
+				ok &= float.TryParse(str[6 * i + 7], NumberStyles.Float, CultureInfo.InvariantCulture, out yMean[i]);
+				ok &= float.TryParse(str[6 * i + 8], NumberStyles.Float, CultureInfo.InvariantCulture, out zStdDev[i]);
+				ok &= float.TryParse(str[6 * i + 9], NumberStyles.Float, CultureInfo.InvariantCulture, out zMean[i]);
+			}
+			error = !ok;
         }//end Parse
 
         /**
